A NumericRange element in the settings XML must carry both Min and Max today. A setting that is limited on one side only, such as a duration that may not be negative but has no upper limit, fails to load unless the author invents a number for the other side. Let the author leave out either bound and treat that side as unlimited. A NumericRange with neither bound says nothing, so it should still be refused, with an error that states what is missing. Ranges that give both bounds must read exactly as they do now.

The constructor reads a NumericRange child by taking the Min and Max attributes and passing the `.Value` of each straight to `double.Parse`. `XElement.Attribute` returns null when the attribute does not exist, so leaving out either bound ends in a `NullReferenceException`. That exception does not say which attribute is missing. It also leaves the constructor, so one half-open range costs the whole `ResponseSetting`. The program builds these objects both from the default settings element and from a manikin-specific Settings element, so such a range probably stops the loading of everything around it.

The need itself is ordinary. Many quantities have a natural limit on one side only, and the present format pushes the author to write an arbitrary large number on the other side. Whoever reads the file later cannot tell that number from a real limit. There is already a way to express an open side, because `double.Parse` with the invariant culture accepts `-Infinity` and `Infinity`. However, nothing in the comments mentions it, and an author would hardly guess it. Leaving the attribute out is the natural way to say that there is no limit.

That existing route also decides how I represent a missing bound. I use `double.NegativeInfinity` for a missing Min and `double.PositiveInfinity` for a missing Max, held in two private constants whose names say what they mean. Every finite number compares correctly against them, so code that tests a value against the two bounds needs no special case. Nullable bounds would be more explicit, but they would change `NumericRange` and every place that reads it. `double.MinValue` and `double.MaxValue` would look like real limits when displayed, so I prefer the infinities. I also mention them in a comment on the `NumericRange` property, because a consumer can now meet them more often.

The parsing of one bound moves into a small static helper, `ReadBound`, which takes the attribute and the value to use when that attribute is null. Only a missing attribute gets the fallback. An attribute that is present but empty, or that holds text such as `abc`, still reaches `double.Parse` and throws a `FormatException` as it does now. Treating an empty string as unlimited would hide mistakes, and the author can simply leave the attribute out.

When both attributes are missing, I refuse the element before any parsing. An unlimited range would be a possible reading, but leaving out the whole element already says that, and an empty one is more likely a spelling error, for instance `min` in lower case, since XML names are case-sensitive. The exception type changes here from `NullReferenceException` to `FormatException`, with a message that names both attributes. One weakness remains: if only one of the two names is misspelt, that side now silently becomes unlimited instead of failing. I accept this, because a missing attribute has to be legal for the feature to exist.

Take `Min="0"` without Max. The present lines parse 0 and then throw a `NullReferenceException` on the Max line, whereas the new lines construct `new NumericRange(0, double.PositiveInfinity)`. With `Min="0"` and `Max="1.5"`, both versions pass 0 and 1.5 to the same constructor, and the invariant culture keeps the decimal point independent of the machine.

A test should pin down Min alone, Max alone and both together, checking the bounds that arrive in `NumericRange`. It should also check that an element with neither attribute and one with an empty Min each throw a `FormatException`. What still has to be checked is how consumers of `NumericRange` treat an infinite bound. A plain comparison works, but code that computes the width of the range or shows the limits to a user may need attention. The same already holds for a file that spells out `Infinity`, so the new form makes that case more likely but does not introduce it.

@@ -1,7 +1,8 @@
 /*
  * Reads one settings XML element into a default value string, an optional list of allowed enum
- * value names and an optional numeric range. The constructor does all parsing once; afterwards the
- * element is only kept through Element, and EnumRange is handed out as a read-only view.
+ * value names and an optional numeric range, which may leave out its lower or its upper bound. The
+ * constructor does all parsing once; afterwards the element is only kept through Element, and
+ * EnumRange is handed out as a read-only view.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,11 @@
 {
     internal class ResponseSetting : IResponseSetting
     {
+        // Bounds used when a NumericRange element leaves out Min or Max. Every finite number lies
+        // between them, so a missing bound limits nothing.
+        private const double NoLowerBound = double.NegativeInfinity;
+        private const double NoUpperBound = double.PositiveInfinity;
+
         public string DefaultValue { get; set; }
         private List<string> enumRange = new List<string>();
         public IEnumerable<string> EnumRange
@@ -22,8 +28,20 @@
                 return enumRange.AsReadOnly();
             }
         }
+        // A bound that the XML leaves out is infinite here; null means there is no range at all.
         public NumericRange NumericRange { get; set; }
         public XElement Element { get; private set; }
+
+        // Reads one bound with the invariant culture. Only a missing attribute gives missingBound;
+        // an empty or non-numeric one still throws.
+        private static double ReadBound(XAttribute xBound, double missingBound)
+        {
+            if (xBound == null)
+            {
+                return missingBound;
+            }
+            return double.Parse(xBound.Value, CultureInfo.InvariantCulture);
+        }
 
         public ResponseSetting(XElement element)
         {
@@ -54,9 +72,16 @@
                 if (xNumericRange != null)
                 {
                     // Min and Max are parsed with the invariant culture, so "1.5" reads as one and
-                    // a half on every machine; a missing or non-numeric attribute throws.
-                    double min = double.Parse(xNumericRange.Attribute("Min").Value, CultureInfo.InvariantCulture);
-                    double max = double.Parse(xNumericRange.Attribute("Max").Value, CultureInfo.InvariantCulture);
+                    // a half on every machine; a non-numeric attribute throws. Either one may be
+                    // left out, but an element with neither is treated as a mistake.
+                    XAttribute xMin = xNumericRange.Attribute("Min");
+                    XAttribute xMax = xNumericRange.Attribute("Max");
+                    if (xMin == null && xMax == null)
+                    {
+                        throw new FormatException("A NumericRange element needs a Min or a Max attribute.");
+                    }
+                    double min = ReadBound(xMin, NoLowerBound);
+                    double max = ReadBound(xMax, NoUpperBound);
                     NumericRange = new NumericRange(min, max);
                 }
             }
